The pre-battle panel gives no sign of what the player is working on. Clicking an army slot or the food button tells the game state which one was picked, but on screen every slot looks the same. While choosing soldiers, a commander or food in the follow-up panels, it is easy to lose track of which slot is being filled. The panel should keep the slot or food button last clicked visibly marked until another one is picked, the panel closes, or a new preparation starts. Game code should also be able to set, clear and query that mark.

Today the controller wires one click handler per slot button in OnAwake, plus one for the child named "ButtonFood". Each handler only forwards the click to the registered EventListener, passing either the slot's armyInfo or nothing for food. The controller keeps no memory of the click, and neither handler touches the button's look. Whatever the game state does next happens elsewhere. That includes picking a commander, setting an amount, or setting food through the cost panel. The card panel itself stays visually neutral.

The game state already tracks a selected army type of its own and keeps writing back through UpdateSlotContents(type, soldiers, commanderIdentifier) and UpdateFoodContent(int). So the weak spot is only on screen: nothing ties the panel to the current edit. Because the information lives in the state and not in the panel, the panel cannot show it.

I want the controller to own a small piece of selection state. That is at most one highlighted thing, either a slot or the food button. It is set by the click handlers before the listener is told, and cleared when the panel is closed or reinitialised. The look comes from each button's targetGraphic. Unity's Button already has it, UnityEngine.UI is already imported, and Graphic.color is a plain tint. The button's own colour transitions work through the canvas renderer, not through Graphic.color, so hover and press feedback keeps working on top of the tint.

Someone could suggest letting the listener do the highlighting, since it already knows the army type. That would spread knowledge of this panel's buttons into the state classes. Those classes only see the controller through its public methods and never through its child objects. The controller already owns the buttons, so it should also own how they look. I keep the state-side selection as it is and do not change what the listener receives.

I also considered storing each button's original colour once in OnAwake. Instead, I capture the colour at the moment of highlighting and restore it when the highlight moves or is cleared. This keeps the data to one Graphic and one Color, not a second dictionary. It also respects any colour that the slot's own update code may set before the click. That is probably the slot's own business, so I should not freeze it at start-up.

The order inside the click handler matters. I highlight first and notify the listener second. If the listener reacts by closing the panel, Close clears the highlight, and nothing is left tinted on a hidden panel. With the other order, the tint would land after the close. The same holds for food.

Close gets a ClearSelection call placed before its early return. A panel that someone hid with Active(false) directly still gets its tint reset the next time Close runs. InitializeContents also clears the selection at its start, because it begins a fresh preparation for a castle. Its summary comment says what it resets, so I extend that sentence to include the highlight. The class summary also gains a sentence on the new behaviour. The remark that the handlers do not check the listener for null stays true.

The public surface I add is small. SelectSlot(ArmyInfo.Type) highlights a slot from code without calling the listener, which would otherwise loop back into the state. Like UpdateSlotContents(type, ...), it throws KeyNotFoundException for an unregistered type, because it indexes slotDictionary. SelectFood, ClearSelection and a read-only foodSelected property cover the food side. IsSlotSelected(type) answers the query through TryGetValue, so asking about an unregistered type just gives false.

SelectedSlotArmyInfo returns the highlighted slot's armyInfo, or null. I keep the selected slot as a private BattlePrepareCardSlot reference rather than a nullable ArmyInfo.Type. That way I do not have to assume how the type is declared, and SelectedSlotArmyInfo reads the live armyInfo just as the click handler does. The highlight colour is a public inspector field, selectedColor, defaulting to (1, 220/255, 120/255), in the same way slotObjectArray is exposed.

On edge cases, a button without a targetGraphic still counts as selected but is simply not tinted. Highlight returns early on a null graphic, and ClearSelection only restores when something was actually tinted. Clicking the same slot twice clears and re-highlights it. The restore puts back the original colour first, so the stored colour is never the tint itself. Moving from a slot to food restores the slot before tinting food, so at most one graphic is ever tinted.

An example: the panel opens with both the first slot and the food button at white. Today, clicking the first slot changes no colour and only calls the listener. With the change, the first slot's graphic turns (1, 220/255, 120/255), white is stored, and IsSlotSelected for that slot's type becomes true. Clicking food then puts the slot back to white, tints the food button, sets foodSelected to true, and makes SelectedSlotArmyInfo return null.

A second case: a call to InitializeContents while food is highlighted restores the food button's colour before the slots are reset. It works whether the panel was active or not, because colour changes need no active hierarchy. Nothing else that callers see changes. GetArmyInfoList, the food value, the texts, and what the listener receives and when all stay as they were. The state classes that open the panel, initialise it and read slots keep compiling and behaving the same.

A test should pin down several things. Exactly one graphic is tinted after any sequence of slot and food clicks. Close and InitializeContents both restore the original colours and clear foodSelected and the slot selection. SelectSlot from code highlights without invoking the listener. SelectSlot with an unknown type throws, while IsSlotSelected with an unknown type returns false. A listener that closes the panel during the click leaves no tint behind.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Pre-battle panel with one slot per army type, plus the food taken along. An EventListener must
 /// be registered before any button is clicked, because the handlers do not check for null.
+/// The slot or food button clicked last stays tinted with selectedColor until another one is
+/// clicked, the panel is closed or its contents are initialized.
 /// </summary>
 public class BattlePrepareCardController : XMonoObject
 {
@@ -27,6 +29,24 @@
     private EventListener eventListener;
 
     public int food { get; private set; }
+
+    /// <summary>
+    /// Tint put on the slot or food button the player is currently editing.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 220f / 255f, 120f / 255f);
+
+    /// <summary>
+    /// True while the food button is highlighted.
+    /// </summary>
+    public bool foodSelected { get; private set; }
+
+    private BattlePrepareCardSlot selectedSlot;
+
+    private Graphic foodGraphic;
+
+    private Graphic highlightedGraphic;
+
+    private Color highlightedGraphicColor;
 
     protected override void OnAwake()
     {
@@ -46,6 +66,8 @@
             // InitializeContentes.
             slot.transform.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Highlight before notifying, so a listener that closes the panel also clears it.
+                SelectSlot(slot);
                 eventListener.BattlePrepareCardController_Event_SlotSelected(this, slot.armyInfo);
             });
             
@@ -54,8 +76,11 @@
         }
 
         // 식량 버튼 추가
-        transform.FindChild("ButtonFood").GetComponent<Button>().onClick.AddListener(() =>
-        {
+        Button foodButton = transform.FindChild("ButtonFood").GetComponent<Button>();
+        foodGraphic = foodButton.targetGraphic;
+        foodButton.onClick.AddListener(() =>
+        {
+            SelectFood();
             eventListener.BattlePrepareCardController_Event_FoodButtonSelected(this);
         });
 
@@ -75,6 +100,9 @@
     
     public void Close()
     {
+        // A closed panel keeps no highlight, even if it was already hidden some other way.
+        ClearSelection();
+
         if (Active() == false)
             return;
         
@@ -82,11 +110,14 @@
     }
 
     /// <summary>
-    /// Resets every slot to 0 soldiers with no commander and sets the carried food back to 0. The
-    /// panel's active state is the same afterwards as before the call.
+    /// Resets every slot to 0 soldiers with no commander, sets the carried food back to 0 and drops
+    /// the highlight. The panel's active state is the same afterwards as before the call.
     /// </summary>
     public void InitializeContents(CastleController castleController)
     {
+        // A new preparation starts with nothing highlighted.
+        ClearSelection();
+
         // 예상 치못한 active 호출을 막음
         bool isActive = Active();
         if (isActive == false) Active(true);
@@ -195,4 +226,76 @@
     {
         return ArmyInfo.CommanderIdentifierList(GetArmyInfoList(false));
     }
+
+    /// <summary>
+    /// Highlights the slot for type and drops any earlier highlight. The listener is not notified.
+    /// Throws KeyNotFoundException if no slot was registered for type.
+    /// </summary>
+    public void SelectSlot(ArmyInfo.Type type)
+    {
+        SelectSlot(slotDictionary[type]);
+    }
+
+    /// <summary>
+    /// Highlights the food button and drops any earlier highlight. The listener is not notified.
+    /// </summary>
+    public void SelectFood()
+    {
+        ClearSelection();
+
+        foodSelected = true;
+        Highlight(foodGraphic);
+    }
+
+    /// <summary>
+    /// Restores the color of the highlighted button, if any, and forgets the selection.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (highlightedGraphic != null)
+            highlightedGraphic.color = highlightedGraphicColor;
+
+        highlightedGraphic = null;
+        selectedSlot = null;
+        foodSelected = false;
+    }
+
+    /// <summary>
+    /// False for a type that has no registered slot.
+    /// </summary>
+    public bool IsSlotSelected(ArmyInfo.Type type)
+    {
+        BattlePrepareCardSlot slot;
+        return slotDictionary.TryGetValue(type, out slot) && slot == selectedSlot;
+    }
+
+    /// <summary>
+    /// The armyInfo of the highlighted slot, or null when no slot is highlighted.
+    /// </summary>
+    public ArmyInfo SelectedSlotArmyInfo()
+    {
+        if (selectedSlot == null)
+            return null;
+
+        return selectedSlot.armyInfo;
+    }
+
+    private void SelectSlot(BattlePrepareCardSlot slot)
+    {
+        ClearSelection();
+
+        selectedSlot = slot;
+        Highlight(slot.transform.GetComponent<Button>().targetGraphic);
+    }
+
+    private void Highlight(Graphic graphic)
+    {
+        // A button without a target graphic still counts as selected, it is only not tinted.
+        if (graphic == null)
+            return;
+
+        highlightedGraphicColor = graphic.color;
+        graphic.color = selectedColor;
+        highlightedGraphic = graphic;
+    }
 }
